In the batch version of Append_Catalog_Multicore, the same steps are spelled out more than once. The bookkeeping after a successful insert exists in two copies, one for the session quota path and one for the path without a size check. The File and Filename values are bound by the same rule in two branches, and the subfolder rollover advances its counter in two places. A fix to one copy can easily miss the other. Each rule should be stated once, with stored rows, log text, totals, retry behaviour and rollover timing all exactly as they are today.

The method turns each entry of a batch into one catalog row, and three of its steps are written out twice. None of the copies disagree today, so nothing is wrong in the results. The weakness is that the agreement is kept by hand: whoever changes one copy has to know that another sits further down in a deeply nested block, and nothing in the compiler will remind them.

The most important pair is what happens once ExecuteNonQuery returns. Both insert paths write the FILE SELECTED line, raise Counter.Files_Inserted by one, add FileSize to Counter.Bytes_Inserted, and move a matching OneDrive item to stage 6. Apart from indentation and a comment, the two blocks are identical. If they drift, two files inserted through different paths are counted differently, and those totals are shared state that the rest of the run probably leans on.

I want that bookkeeping in one private method that takes the Included_Files entry just inserted. Record_Catalog_Insert fits the underscore naming already used around here. It needs nothing else from the loop: the log, the counters and lstOneDrive_Coll are all reachable from the form, and every other value comes from the entry. Passing the entry rather than the list and an index also makes it clear that it deals with a single file.

The tempting next step is to move ExecuteNonQuery into the helper as well, but I leave it at the two call sites, together with the iRetry reset. At present iRetry goes back to 0 immediately after the insert returns and before any bookkeeping starts. It is a local, so a helper could only clear it through a ref parameter, and clearing it after the helper returns would alter what happens when the bookkeeping itself throws on a file that is already on its second attempt. Keeping those two statements where they are avoids the question entirely.

Order inside the helper matters for the same reason. The log line comes first, then the file count, then the byte total, then the OneDrive lookup, exactly as in both present blocks. If the log call throws, neither total has moved; if the lookup throws, both have. I also keep the OneDriveDestpath conversion inside the lambda, so it is still evaluated only when there is an item to compare against.

With numbers: suppose Files_Inserted is 41, Bytes_Inserted is 1,000,000 and the entry just written has a FileSize of 2,500. Under the present code either path leaves 42 and 1,002,500, and a local file touches no OneDrive item. Through the helper either path gives the same 42 and 1,002,500. For a OneDrive entry whose destination matches an item's DestFileName, the first such item gets Stage 6, and when nothing matches the collection is left alone, again in both forms.

The second pair is the binding of @File and @Filename. The present code first branches on LongPath and then, inside each branch, branches on IsOneDriveFile with the same four calls. The existing comment even says that long and short paths follow the same rule. What really differs is how sFilename is obtained: from BackupSet_Info.Long_Path and sFName in one case, from Filepath in the other. So I settle sFilename first and apply the naming rule once afterwards.

The @LPathID value is the remaining difference between those branches: iLongPathID for a long path and a literal 0 otherwise. Since iLongPathID is declared as 0 for every file and stays 0 for ordinary paths, binding it directly yields the same number in both cases. It is an int either way, so the parameter type that AddWithValue infers does not change. That does make the initial 0 carry weight it did not have before, so the comment beside the declaration should say so, or somebody may later pick a different starting value.

Take an ordinary local file, C:\Data\Report.txt. Today @File is C:\DATA\REPORT.TXT, @Filename is C:\Data\Report.txt and @LPathID is 0. After the change sFilename comes from Filepath, the local rule produces the same two strings, and iLongPathID supplies the 0. For a long-path OneDrive entry with an ID of 12, @File is the built sFilename in its own case, @Filename is the OneDrive destination path and @LPathID is 12, before and after alike.

The third place is the rollover. When Files_Inserted is a multiple of a positive intScanSize, the present code tests whether the count is nonzero, perhaps calls IncrementFolder, and then raises intIncCount; the else branch raises it too. The increment therefore happens on every route, and only the folder call is conditional. Joining the two tests with && and putting a single increment after them says that directly.

The Files_Inserted test cannot simply be dropped as redundant. If the count is still 0 while intIncCount is already 1, which can happen when the first file is attempted again, the present code skips IncrementFolder and moves intIncCount to 2. The joined condition is false in that case, so the folder stays put and the counter still reaches 2. With intScanSize 1000, Files_Inserted 1000 and intIncCount 1, both forms roll the folder first and then set intIncCount to 2. If IncrementFolder throws, neither form raises the counter.

I considered a second helper for the name parameters, taking the command, the entry and the path. Once the two branches are merged there is only one use left in this method, so it would only move the code away from the comment that explains it. The parameterless Append_Catalog_Multicore probably has similar steps of its own, but whether they match closely enough to share this helper still has to be checked, and that belongs in a separate piece of work.

Nothing changes for callers. The form calls this method with a list and ignores any result, and the signature stays as it is. The new method is private, so the only outward risk is a name clash with another part of the partial class, which the compiler would report at once. The parameter names and the values bound to them also stay the same, so the inserted row keeps its shape.

Tests should pin the observable results rather than the structure. I would cover the four combinations of long or ordinary path with local or OneDrive source and compare @File, @Filename and @LPathID. I would insert the same file once with a session quota and once without and expect equal totals and the same log line. A OneDrive entry with a match and one without should check the stage, and the rollover needs the cases of zero files, the first multiple of intScanSize, and a count that is not a multiple.

@@ -116,7 +116,8 @@
                                     }
 
                                     // These are reset for every file. iLongPathID stays 0 for
-                                    // ordinary paths, and it decides both the @LPathID value and
+                                    // ordinary paths. It is stored as @LPathID for every file, so
+                                    // this 0 is what an ordinary path's row gets. It also decides
                                     // whether a skipped file's long-path entry is deleted.
                                     string sFilename = "";
                                     int iLongPathID = 0;
@@ -146,17 +147,12 @@
                                     // intIncCount becomes 2.
                                     if (intScanSize > 0 && (Counter.Files_Inserted % intScanSize == 0))
                                     {
-                                        if (Counter.Files_Inserted != 0)
-                                        {
-                                            if (intIncCount > 0)
-                                            {
-                                                IncrementFolder(BackupSet_Info.Next_SubFolder, true);
-                                                log.WriteLog("Reset SubFolder - " + BackupSet_Info.Next_SubFolder.ToString(), LOG0, SESSION_LOG);
-                                            }
-                                            intIncCount++;
-                                        }
-                                        else
-                                            intIncCount++;
+                                        if (Counter.Files_Inserted != 0 && intIncCount > 0)
+                                        {
+                                            IncrementFolder(BackupSet_Info.Next_SubFolder, true);
+                                            log.WriteLog("Reset SubFolder - " + BackupSet_Info.Next_SubFolder.ToString(), LOG0, SESSION_LOG);
+                                        }
+                                        intIncCount++;
                                     }
 
                                     iPhase = 4;
@@ -171,42 +167,30 @@
                                     // The Attributes column is filled from Preferences.EncryptPW
                                     // converted to text, not from the file's attributes.
                                     cmd.Parameters.AddWithValue("@Attributes", Preferences.EncryptPW.ToString());
+                                    // Only the source of the catalog path differs between long
+                                    // and ordinary paths.
+                                    if (lstBatch[count].LongPath)
+                                        sFilename = AppendBS(BackupSet_Info.Long_Path) + sFName;
+                                    else
+                                        sFilename = lstBatch[count].Filepath.ToString();
+
                                     // Local files store an upper-cased @File and an original-case
                                     // @Filename. OneDrive files keep @File as built and put their
                                     // OneDrive destination path in @Filename. Both long and short
                                     // paths follow this same rule.
-                                    if (lstBatch[count].LongPath)
-                                    {
-                                        sFilename = AppendBS(BackupSet_Info.Long_Path) + sFName;
-                                        if (lstBatch[count].IsOneDriveFile)
-                                        {
-                                            cmd.Parameters.AddWithValue("@File", sFilename.ToString());
-                                            cmd.Parameters.AddWithValue("@Filename", lstBatch[count].OneDriveDestpath.ToString());
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters.AddWithValue("@File", sFilename.ToUpper());
-                                            cmd.Parameters.AddWithValue("@Filename", sFilename.ToString());
-                                        }
-                                        cmd.Parameters.AddWithValue("@LPathID", iLongPathID);
+                                    if (lstBatch[count].IsOneDriveFile)
+                                    {
+                                        cmd.Parameters.AddWithValue("@File", sFilename.ToString());
+                                        cmd.Parameters.AddWithValue("@Filename", lstBatch[count].OneDriveDestpath.ToString());
                                     }
                                     else
                                     {
-                                        sFilename = lstBatch[count].Filepath.ToString();
-                                        if (lstBatch[count].IsOneDriveFile)
-                                        {
-                                            cmd.Parameters.AddWithValue("@File", sFilename.ToString());
-                                            cmd.Parameters.AddWithValue("@Filename", lstBatch[count].OneDriveDestpath.ToString());
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters.AddWithValue("@File", sFilename.ToUpper());
-                                            cmd.Parameters.AddWithValue("@Filename", sFilename.ToString());
-                                        }
-                                        // Zero in LPathID marks a row whose path is stored
-                                        // directly rather than through a long-path entry.
-                                        cmd.Parameters.AddWithValue("@LPathID", 0);
-                                    }
+                                        cmd.Parameters.AddWithValue("@File", sFilename.ToUpper());
+                                        cmd.Parameters.AddWithValue("@Filename", sFilename.ToString());
+                                    }
+                                    // Zero in LPathID marks a row whose path is stored
+                                    // directly rather than through a long-path entry.
+                                    cmd.Parameters.AddWithValue("@LPathID", iLongPathID);
                                     // Copied before the store-name step, so the inner exception
                                     // handler can still name this file if anything below throws.
                                     sMultiFilename = sFilename;
@@ -352,22 +336,7 @@
                                                 {
                                                     cmd.ExecuteNonQuery();
                                                     iRetry = 0;
-                                                    log.WriteLog("FILE SELECTED: " + lstBatch[count].Filepath + "  -  (Orig.Size: " + lstBatch[count].FileSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG);
-                                                    Counter.Files_Inserted++;
-                                                    Counter.Bytes_Inserted += lstBatch[count].FileSize;
-                                                    // After a successful insert, the first OneDrive item
-                                                    // whose DestFileName equals this file's destination
-                                                    // path is moved to stage 6. If nothing matches, the
-                                                    // collection is left unchanged.
-                                                    if (lstBatch[count].IsOneDriveFile)
-                                                    {
-                                                        /*Adjust the stage to 6 for OneDrive files*/
-                                                        OneDrive_Files oneDrive_File = lstOneDrive_Coll.FirstOrDefault(item_ => item_.DestFileName == lstBatch[count].OneDriveDestpath.ToString());
-                                                        if (oneDrive_File != null)
-                                                        {
-                                                            oneDrive_File.Stage = 6;
-                                                        }
-                                                    }
+                                                    Record_Catalog_Insert(lstBatch[count]);
                                                 }
                                                 else
                                                 {
@@ -396,18 +365,7 @@
                                             // advance just as in the quota branch.
                                             cmd.ExecuteNonQuery();
                                             iRetry = 0;
-                                            log.WriteLog("FILE SELECTED: " + lstBatch[count].Filepath + "  -  (Orig.Size: " + lstBatch[count].FileSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG);
-                                            Counter.Files_Inserted++;
-                                            Counter.Bytes_Inserted += lstBatch[count].FileSize;
-                                            if (lstBatch[count].IsOneDriveFile)
-                                            {
-                                                /*Adjust the stage to 6 for OneDrive files*/
-                                                OneDrive_Files oneDrive_File = lstOneDrive_Coll.FirstOrDefault(item_ => item_.DestFileName == lstBatch[count].OneDriveDestpath.ToString());
-                                                if (oneDrive_File != null)
-                                                {
-                                                    oneDrive_File.Stage = 6;
-                                                }
-                                            }
+                                            Record_Catalog_Insert(lstBatch[count]);
                                         }
                                         iPhase = 8;
                                         log.WriteLog("AppCat - Phase - " + iPhase, LOG3, DEBUG_LOG);
@@ -539,5 +497,27 @@
                 log.WriteLog("Excp(Append_Catalog_MulticoreB) - Phase - " + iPhase + " :: " + ex.Message.ToString(), LOG0, BACKUP_LOG);
             }
         }
+
+        /// <summary>
+        /// Does the bookkeeping for one file whose catalog row has just been inserted: logs the
+        /// selection, advances the shared file and byte totals, and updates the OneDrive stage.
+        /// Call it only after the insert has succeeded.
+        /// </summary>
+        private void Record_Catalog_Insert(Included_Files insertedFile)
+        {
+            log.WriteLog("FILE SELECTED: " + insertedFile.Filepath + "  -  (Orig.Size: " + insertedFile.FileSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG);
+            Counter.Files_Inserted++;
+            Counter.Bytes_Inserted += insertedFile.FileSize;
+            // The first OneDrive item whose DestFileName equals this file's destination path is
+            // moved to stage 6. If nothing matches, the collection is left unchanged.
+            if (insertedFile.IsOneDriveFile)
+            {
+                OneDrive_Files oneDrive_File = lstOneDrive_Coll.FirstOrDefault(item_ => item_.DestFileName == insertedFile.OneDriveDestpath.ToString());
+                if (oneDrive_File != null)
+                {
+                    oneDrive_File.Stage = 6;
+                }
+            }
+        }
     }
 }
